An IPAR whose PosFPAR is unset (the -1 left by the default constructor) or points at something that is not an FPAR crashes the editor as soon as an ANDP or ORP counter is incremented or decremented. Loading a project has similar gaps. A file that ends before the end-of-command marker throws straight out of the loader. A position that wrapped when saved is accepted without question. These cases should be reported with the usual message box and handled gracefully: no counter change, or a false load result. They should not throw.

The four counter methods, IncrANDP, IncrORP, DecrANDP and DecrORP, all start the same way. Each calls linlad.GetInstr with this.PosFPAR and hard-casts the result to Opc_FPAR. Only then does it touch nANDP or nORP. The doc comment above IncrANDP already admits the weakness. If PosFPAR is still -1, or points at some other instruction, the cast or the lookup fails. An IPAR built with the parameterless constructor gets exactly that -1 from InitOpc, so the failure is not theoretical.

What happens at runtime today depends on GetInstr. With -1 it probably either throws on the bad index or returns null. A null would then blow up on fpar.nANDP++. If PosFPAR points at a real instruction of another kind, the cast throws InvalidCastException. Either way the exception leaves a method that the editor calls while a user is reshaping a parallel branch. That is a poor place to die with an unhandled exception.

I want the lookup done once, in a single private helper that all four methods share. The helper rejects a negative PosFPAR before it even calls GetInstr. Then it uses an "as" conversion instead of a hard cast, so a non-FPAR comes back as null rather than throwing. In both failure cases it shows a message through Msg.MostraMsgOk and returns null. LePrj already reports problems through that same call, so the error style stays the same across the class. The message carries the name of the calling operation, for example "Opc_IPAR.IncrANDP". That follows the pattern of "Comando ARQPRJ desconhecido em Opc_IPAR.LePrj", which names the method.

I also thought about the alternatives. The methods could return a bool to signal failure, but every caller would have to change to check it, and today they simply call the methods as statements. The methods could throw a more descriptive exception, but that only swaps one crash for another. A silent no-op would hide a broken structure from the user. A message plus no change to the counters is the least disruptive choice, and it matches how the file already reports a bad project command.

The increment methods return early when the helper gives null. The decrement methods fold the null check into the existing guard, so the condition becomes "fpar is not null and the counter is above zero". The rule documented on DecrANDP, that a counter never goes below zero and a decrement at zero is ignored, therefore still holds word for word. I also rewrite the doc comment above IncrANDP. It now describes the new behaviour: an unset or wrong PosFPAR gets a message and no change, where before the call failed.

Here is an example. Take an IPAR from the default constructor, whose PosFPAR is -1, and call IncrANDP. Today GetInstr(-1) runs and the call ends in an exception of some kind. With the change, the helper sees PosFPAR below zero and shows "IPAR sem FPAR associado em Opc_IPAR.IncrANDP". IncrANDP then returns, and no counter anywhere moves. Now take an IPAR whose PosFPAR is a valid index of, say, a contact. Today the hard cast throws InvalidCastException. With the change, "as" yields null and the message "PosFPAR nao aponta para um FPAR em Opc_IPAR.IncrANDP" appears. A correctly linked IPAR behaves exactly as before: same lookup, same increment.

The helper only guards against negative indices. It does not guard an index beyond the end of the line, because I do not know what LinhaLadder exposes for its length. If GetInstr throws for such an index, that path still throws. Checking what GetInstr does out of range is worth a later look.

The second half of the problem is LePrj. The loop reads one Int16 command after another until it meets ENDCMDPRJ. If the stream ends first, because the file was truncated or an earlier object misread its own fields, rd.ReadInt16 throws EndOfStreamException. Nothing in LePrj catches that. The method already has a failure convention for the unknown-command case: show a message and return false. The end of the stream is the same kind of failure, so I wrap the loop in a try and catch EndOfStreamException. The catch shows "Fim inesperado do arquivo em Opc_IPAR.LePrj" and returns false. System.IO is already imported, so no new using is needed. The unknown-command branch keeps its exact text and still returns false from inside the try.

The Int16 format of positions is its own trap. The doc comment on SalvaPrj warns that an index above 32767 wraps. The conversion is unchecked, so saving PosFPAR = 40000 writes -25536, and LePrj today puts -25536 into PosFPAR without complaint. That object would later reach the counter methods with a nonsense index. I cannot change the stored format, because saved projects depend on it. I can catch what a wrap leaves behind on read, though. A legitimate position is either -1 (unset) or non-negative, and nPSP is a count, so it should never be negative. After the loop ends, LePrj rejects PosPPAR or PosFPAR below -1 and nPSP below zero. It shows "Posicao invalida lida em Opc_IPAR.LePrj" and returns false. For 40000 the new code therefore refuses the load rather than building a broken block.

This check is deliberately narrow. A position of 65536 or more wraps back to a small non-negative number, and nothing on the read side can tell that apart from a genuine value. The new doc comment on LePrj says only what the code checks: an early end of stream, and positions below -1 or a negative nPSP. It does not claim to detect every wrap. SalvaPrj itself stays untouched, so the bytes written for a project are identical to today's.

Accepting -1 matters. An IPAR from the default constructor that is saved before it is linked writes -1 for both positions. Rejecting that on load would break projects that currently round-trip. Those files keep loading, and if such an IPAR later has its counters touched, the new message appears instead of a crash.

A test should cover both halves. Build an IPAR with the default constructor and call each of the four counter methods. None should throw, and any real FPAR in the line should keep its nANDP and nORP. Link an IPAR to a real FPAR and check that increments and decrements still move the counters, and that a decrement at zero leaves zero. For loading, write a stream with TIPO and POSPPAR but no ENDCMDPRJ and expect false rather than an exception. Write one with POSFPAR -25536 followed by ENDCMDPRJ and expect false. Write a full SalvaPrj output of an object with small positions, without its leading OPCODE command and value (LePrj has no case for OPCODE), and expect true with the same values read back.

Since Msg.MostraMsgOk is a message box, those tests will probably need it stubbed or run where the box can be dismissed. That is a property of the existing code path, which LePrj already uses.

@@ -41,20 +41,24 @@
         }
 
         /// <summary>
-        /// Assumes PosFPAR points to an Opc_FPAR in linlad. If it is still the default -1 or points
-        /// elsewhere, the cast or the lookup fails.
+        /// Expects PosFPAR to point to an Opc_FPAR in linlad. If it is still the default -1 or
+        /// points to another kind of instruction, a message is shown and no counter is changed.
         /// </summary>
         public void IncrANDP( LinhaLadder linlad)
         {
             // cade o ANDP existente?
-            Opc_FPAR fpar = (Opc_FPAR) linlad.GetInstr( this.PosFPAR);
+            Opc_FPAR fpar = GetFPAR( linlad, "IncrANDP");
+            if( fpar == null)
+                return;
             fpar.nANDP++;        // incr primeira ocorrencia de desvio;
         }
 
         public void IncrORP( LinhaLadder linlad)
         {
             // cade o ORP existente?
-            Opc_FPAR fpar = (Opc_FPAR) linlad.GetInstr( this.PosFPAR);
+            Opc_FPAR fpar = GetFPAR( linlad, "IncrORP");
+            if( fpar == null)
+                return;
             fpar.nORP++;        // incr primeira ocorrencia de desvio;
         }
 
@@ -64,17 +68,36 @@
         public void DecrANDP( LinhaLadder linlad)
         {
             // cade o ANDP existente?
-            Opc_FPAR fpar = (Opc_FPAR) linlad.GetInstr( this.PosFPAR);
-            if( fpar.nANDP > 0)
+            Opc_FPAR fpar = GetFPAR( linlad, "DecrANDP");
+            if( fpar != null && fpar.nANDP > 0)
                 fpar.nANDP--;        // decr primeira ocorrencia de desvio;
         }
 
         public void DecrORP( LinhaLadder linlad)
         {
             // cade o ORP existente?
-            Opc_FPAR fpar = (Opc_FPAR) linlad.GetInstr( this.PosFPAR);
-            if( fpar.nORP > 0)
+            Opc_FPAR fpar = GetFPAR( linlad, "DecrORP");
+            if( fpar != null && fpar.nORP > 0)
                 fpar.nORP--;        // decr primeira ocorrencia de desvio;
+        }
+
+        /// <summary>
+        /// Looks up the FPAR this IPAR points to. Returns null, after showing a message, when
+        /// PosFPAR is negative or the instruction at that position is not an Opc_FPAR.
+        /// </summary>
+        private Opc_FPAR GetFPAR( LinhaLadder linlad, string nomeOper)
+        {
+            if( this.PosFPAR < 0)
+            {
+                Msg.MostraMsgOk( "IPAR sem FPAR associado em Opc_IPAR." + nomeOper);
+                return( null);
+            }
+
+            Opc_FPAR fpar = linlad.GetInstr( this.PosFPAR) as Opc_FPAR;
+            if( fpar == null)
+                Msg.MostraMsgOk( "PosFPAR nao aponta para um FPAR em Opc_IPAR." + nomeOper);
+
+            return( fpar);
         }
 
 		/// <summary>
@@ -98,37 +121,57 @@
 			wr.Write( (Int16) TCmdPrj.ENDCMDPRJ);
 		}
 
+		/// <summary>
+		/// Returns false, after showing a message, on an unknown command, when the stream ends
+		/// before ENDCMDPRJ, or when PosPPAR or PosFPAR is below -1 or nPSP is negative (as a
+		/// position above 32767 becomes after wrapping).
+		/// </summary>
 		public bool LePrj( BinaryReader rd)
 		{
 			bool fsai = false;
 
-			do
+			try
 			{
-				TCmdPrj t_cmdprj = (TCmdPrj) rd.ReadInt16();
+				do
+				{
+					TCmdPrj t_cmdprj = (TCmdPrj) rd.ReadInt16();
 
-				switch( t_cmdprj)
-				{
-					case TCmdPrj.TIPO:
-						this.Tipo = rd.ReadInt16();
-						break;
-					case TCmdPrj.POSPPAR:
-						this.PosPPAR = rd.ReadInt16();
-						break;
-					case TCmdPrj.POSFPAR:
-						this.PosFPAR = rd.ReadInt16();
-						break;
-					case TCmdPrj.NPSP:
-						this.nPSP = rd.ReadInt16();
-						break;
-					case TCmdPrj.ENDCMDPRJ:
-						fsai = true;
-						break;
-					default:
-						Msg.MostraMsgOk( "Comando ARQPRJ desconhecido em Opc_IPAR.LePrj");
-						return( false);
-				}
+					switch( t_cmdprj)
+					{
+						case TCmdPrj.TIPO:
+							this.Tipo = rd.ReadInt16();
+							break;
+						case TCmdPrj.POSPPAR:
+							this.PosPPAR = rd.ReadInt16();
+							break;
+						case TCmdPrj.POSFPAR:
+							this.PosFPAR = rd.ReadInt16();
+							break;
+						case TCmdPrj.NPSP:
+							this.nPSP = rd.ReadInt16();
+							break;
+						case TCmdPrj.ENDCMDPRJ:
+							fsai = true;
+							break;
+						default:
+							Msg.MostraMsgOk( "Comando ARQPRJ desconhecido em Opc_IPAR.LePrj");
+							return( false);
+					}
 
-			} while( !fsai);
+				} while( !fsai);
+			}
+			catch( EndOfStreamException)
+			{
+				Msg.MostraMsgOk( "Fim inesperado do arquivo em Opc_IPAR.LePrj");
+				return( false);
+			}
+
+			// -1 = posicao nao definida; abaixo disso o valor deu a volta ao ser gravado ...
+			if( this.PosPPAR < -1 || this.PosFPAR < -1 || this.nPSP < 0)
+			{
+				Msg.MostraMsgOk( "Posicao invalida lida em Opc_IPAR.LePrj");
+				return( false);
+			}
 
 			return( true);
 		}
